Profile lines are not matched the same way everywhere. The numbered list treats two equal line objects as one line, but only the first object gets a number, and looking up results by line compares with ==, which can miss results whose equal line is a separate object. The selected line can likewise be an object that isn't in the list. Equal lines should count as one line throughout: every equal object carries the same number, lookups return all results on that line, and the selected line is the listed one. Otherwise labels, highlighting and result lists can disagree.

Two notions of "same line" live side by side here. The rebuild in UpdateCollection asks this.lines.Contains(line), which goes through the line's Equals. The helpers in SimpleProfileResultCollection test m.ProfileLine == line, which for a class means the same object unless the type overloads the operator. Whether they diverge depends on SimpleProfileLine: if it defines value equality in Equals without a matching ==, they do. I still have to check that definition, but the code should not depend on the two happening to agree.

The numbering has its own gap. LineNumber is assigned only inside the branch that adds a line to the list. When a later result carries a separate object equal to a listed one, Contains returns true, the branch is skipped and that object keeps whatever number it had. Anything reading the number through that result's ProfileLine then sees a stale or unset value, although the list considers the line already numbered.

Take results A and B, where A holds line object X1 and B holds a separate but equal X2, and C, which holds a different line Y. Today the list becomes X1, Y with numbers 1 and 2, and X2 is never assigned. GetByProfileLine(X1) returns only A if == compares references. With the new lines the list is still X1, Y with the same numbers, X2 also receives 1, and GetByProfileLine(X1) returns both A and B, as does a call with X2.

SelectedLine suffers from the same split. It returns the ProfileLine of the selected result directly, so selecting B yields X2 while Lines holds X1. The 3D line drawer reads SelectedLine and then loops over Lines, so it probably compares the two to highlight one; a reference comparison there would highlight nothing. I look the selected line up in the list and return the listed object. If it isn't found, for example when the property is read before the rebuild has run, I return the result's own line as today. With nothing selected, or a result of another kind, the lookup finds nothing and the answer stays null.

The opposite direction, making the list use reference identity, would also remove the inconsistency, but it would show equal lines as separate numbered entries and change the numbering users see. The comment beside Contains says duplicate detection deliberately follows the line's equality, so I extend that rule to the other places. In the rebuild, IndexOf replaces Contains because it applies the same equality and also gives me the position the duplicate needs.

For the helpers I use EqualityComparer<SimpleProfileLine>.Default rather than calling Equals on the result's line. It is the comparison List uses for IndexOf, including any typed Equals the line may implement, and it accepts null on either side, so asking with a null line still works as it does with a plain ==. One small private method holds the comparison so that HasResult and both GetByProfileLine variants cannot drift apart again. The generic variant still checks for T first and casts the matches.

Callers notice only what the mismatch hid. A lookup may return additional results, in list order, when equal lines are separate objects. The measurement director collects drawing results line by line, so if it ever held two equal lines it could now collect the same results twice; its lines probably come from the deduplicated list, but that is worth checking. An object shared by several results now has its number assigned once per result, always with the same value. If the line's Equals took LineNumber into account, numbering would disturb the matching, but the present Contains check would already be exposed to that.

A test should use two equal but distinct line objects and pin down that Lines has one entry for them, that both carry the same number, that a different line after them gets the next one, and that the number follows on both when removals renumber the list. It should also check that SelectedLine returns the listed object when the second result is selected, and that HasResult and both lookups find results through either object.

@@ -31,7 +31,13 @@
             get {
                 // Returns null when nothing is selected or when the selected result is not an
                 // ISimpleProfileResult.
-                return (this.results.SelectedResult as ISimpleProfileResult)?.ProfileLine;
+                SimpleProfileLine line =
+                    (this.results.SelectedResult as ISimpleProfileResult)?.ProfileLine;
+
+                // The selected result may hold a separate object equal to a listed line. The listed
+                // object is returned then, so that the selection can be found in Lines.
+                int index = this.lines.IndexOf(line);
+                return index >= 0 ? this.lines[index] : line;
             }
         }
 
@@ -51,9 +57,10 @@
 
         /// <summary>
         /// Full rebuild: a line shared by several results is added once, and its LineNumber is set
-        /// to its 1-based position. Removing results therefore renumbers later lines. Example: A
-        /// and B on line X and C on line Y give X=1 and Y=2; after A and B are removed, Y becomes
-        /// 1.
+        /// to its 1-based position. Results may also hold separate but equal line objects; only the
+        /// first is added, but all of them get its number. Removing results therefore renumbers
+        /// later lines. Example: A and B on line X and C on line Y give X=1 and Y=2; after A and B
+        /// are removed, Y becomes 1.
         /// </summary>
         private void UpdateCollection() {
             this.lines.Clear();
@@ -62,32 +69,44 @@
                 if (r is ISimpleProfileResult) {
                     ISimpleProfileResult m = r as ISimpleProfileResult;
                     SimpleProfileLine line = m.ProfileLine;
-                    // Contains uses the line's Equals, so duplicate detection follows however
+                    // IndexOf uses the line's Equals, so duplicate detection follows however
                     // SimpleProfileLine defines equality.
-                    if (!this.lines.Contains(line)) {
+                    int index = this.lines.IndexOf(line);
+                    if (index < 0) {
+                        index = this.lines.Count;
                         this.lines.Add(line);
-                        line.LineNumber = this.lines.Count;
                     }
+                    // Set outside the branch: an equal line can be a separate object that needs the
+                    // number as well.
+                    line.LineNumber = index + 1;
                 }
             }
         }
     }
 
     /// <summary>
-    /// A plain list of results with helpers that match results to a line using ==.
+    /// A plain list of results with helpers that match results to a line by the line's Equals, the
+    /// same rule SimpleProfileLineCollection uses to detect duplicates.
     /// </summary>
     internal class SimpleProfileResultCollection : List<ISimpleProfileResult> {
         public bool HasResult(SimpleProfileLine line) {
-            return this.Any(m => m.ProfileLine == line);
+            return this.Any(m => IsSameLine(m.ProfileLine, line));
         }
 
         public ISimpleProfileResult[] GetByProfileLine(SimpleProfileLine line) {
-            return this.Where(m => m.ProfileLine == line).ToArray();
+            return this.Where(m => IsSameLine(m.ProfileLine, line)).ToArray();
         }
 
         public T[] GetByProfileLine<T>(SimpleProfileLine line) where T : ISimpleProfileResult {
             // Results of other types on the same line are skipped, and the matches are cast to T.
-            return this.Where(m => m is T && m.ProfileLine == line).Select(m => (T)m).ToArray();
+            return this.Where(m => m is T && IsSameLine(m.ProfileLine, line))
+                .Select(m => (T)m)
+                .ToArray();
+        }
+
+        private static bool IsSameLine(SimpleProfileLine a, SimpleProfileLine b) {
+            // The default comparer is what List.IndexOf uses; it also accepts null on either side.
+            return EqualityComparer<SimpleProfileLine>.Default.Equals(a, b);
         }
     }
 
